The opening state of each PGP stream processor is written as its own bare 0, with nothing tying it to the shared STATE_STRM_START. The constants should state that relationship themselves, so readers need not infer it from matching numbers. All values must stay as they are.

STATE_STRM_START is 0, and the seven per-processor opening codes, from STATE_STRM_ENVELOPE_START to STATE_STRM_ONEPASS_VERIFY_START, are each 0 as well. They are eight separate literals. Stream code probably sets a state to the shared name and then compares it with a processor's own name, which works only because the numbers agree. Nothing in the declarations says that this agreement is intended, and STATE_STRM_START has no comment to explain it.

I define each processor's opening code as STATE_STRM_START and document the shared constant. An enum per processor would be tidier in isolation, but these are public int constants, and replacing them would probably break code that stores or compares them as int. Dropping the per-processor names in favour of the shared one has the same problem. A constant initialised from another constant is still a compile-time constant, so the names remain usable as case labels and their type stays int.

The later codes stay literal. STATE_STRM_DECRYPT_ESKS is 1 and STATE_STRM_ONEPASS_VERIFY_CONT is 2, so the one-pass sequence skips 1, and I do not want to smooth that over or suggest that the numbers are computed. This does mean the shared value cannot move freely: setting it to 1 would make STATE_STRM_ENVELOPE_START equal to STATE_STRM_ENVELOPE_DATA. The new comment therefore says that the value has to stay 0.

No value changes. STATE_STRM_DECRYPT_START is 0 today through its own literal, and is 0 afterwards through STATE_STRM_START; STATE_STRM_DEARMOR_START goes the same way, while STATE_STRM_DEARMOR_HEADERS remains 1. Assemblies that have already compiled these constants in hold the same numbers, so nothing needs rebuilding. A test could pin STATE_STRM_START at 0, check that all seven opening codes equal it, and check that the codes within each processor are distinct.

@@ -26,27 +26,32 @@
 		/// end marker.
 		/// </summary>
 		public const int STATE_STRM_OVER = 255;
+		/// <summary>
+		/// The opening state shared by every processor; each processor's own START code is defined
+		/// from it. The codes that follow a START code are literals from 1 up, so this value has to
+		/// stay 0.
+		/// </summary>
 		public const int STATE_STRM_START = 0;
-		public const int STATE_STRM_ENVELOPE_START = 0;
+		public const int STATE_STRM_ENVELOPE_START = STATE_STRM_START;
 		public const int STATE_STRM_ENVELOPE_DATA = 1;
-		public const int STATE_STRM_DECRYPT_START = 0;
+		public const int STATE_STRM_DECRYPT_START = STATE_STRM_START;
 		public const int STATE_STRM_DECRYPT_ESKS = 1;
 		public const int STATE_STRM_DECRYPT_DATA = 2;
 		public const int STATE_STRM_DECRYPT_DATA_PREFIX = 3;
-		public const int STATE_STRM_ENCRYPT_START = 0;
+		public const int STATE_STRM_ENCRYPT_START = STATE_STRM_START;
 		public const int STATE_STRM_ENCRYPT_DATA = 1;
-		public const int STATE_STRM_UNENVELOPE_START = 0;
+		public const int STATE_STRM_UNENVELOPE_START = STATE_STRM_START;
 		public const int STATE_STRM_UNENVELOPE_DATA = 1;
-		public const int STATE_STRM_DEARMOR_START = 0;
+		public const int STATE_STRM_DEARMOR_START = STATE_STRM_START;
 		public const int STATE_STRM_DEARMOR_HEADERS = 1;
 		public const int STATE_STRM_DEARMOR_DATA = 2;
 		public const int STATE_STRM_DEARMOR_CRC = 3;
 		public const int STATE_STRM_DEARMOR_FOOTER = 4;
-		public const int STATE_STRM_CLEARTEXT_VERIFY_START = 0;
+		public const int STATE_STRM_CLEARTEXT_VERIFY_START = STATE_STRM_START;
 		public const int STATE_STRM_CLEARTEXT_VERIFY_HEADER = 1;
 		public const int STATE_STRM_CLEARTEXT_VERIFY_DATA = 2;
 		public const int STATE_STRM_CLEARTEXT_VERIFY_SIG = 3;
-		public const int STATE_STRM_ONEPASS_VERIFY_START = 0;
+		public const int STATE_STRM_ONEPASS_VERIFY_START = STATE_STRM_START;
 		public const int STATE_STRM_ONEPASS_VERIFY_CONT = 2;
 		public const int STATE_STRM_ONEPASS_VERIFY_SIGPKT = 3;
 		public const int SB_PGP_ARMOR_BLOCK_SIZE = 16;
